Several block and demo tests stop after a single snapshot, so they cannot tell a repeating behaviour from a one-off, or a restored state from a half-restored one. The rotation, the movers and the big cube are each measured at only one point. The swap block's return to physics form and the physics block's drop are only partly checked. Nothing covers what happens with no trigger at all: sticks before entry, a player inside PhysicsFix, the fade demo with no key. Extend the suite so each of these is pinned down, without loosening any existing assertion.

The suite drives each behaviour through a short script and then reads state back, but many of the checks are single snapshots. BlockRotate's forward vector is read once, at 0.9 s, and has to round to (1, ?, 0). That shows the block reached a quarter turn, but not that it keeps turning at the same rate. The movers test does better, because it checks both ends of the first two legs. Its last wait, though, only looks at BlockUpDown, so nothing shows the left/right reversal happens more than once.

I want to push each of these one step further. For the rotation, another 0.9 s at the same rate should add a further quarter turn, leaving forward at (0, ?, -1) when rounded to one decimal. If the block slowed down, stopped after one turn or snapped to a target, it would fail that check even though it passes today's.

The movers need the same treatment. At 2.5 s the movers are halfway into their third leg, so BlockLeftRight should sit at start - 2.5 and BlockRightLeft at mirrored + 2.5. A half-way value compared at precision 0 is fragile, because xUnit rounds both sides and a value a hair under .5 can round the other way. I compare those two with precision 1 instead. Half a second later, at 3 s, they should be back at start - 5 and mirrored + 5, which are whole numbers and safe at precision 0. Two legs only prove one reversal; three prove it repeats.

The big cube on level nineteen is measured over 0.5 s: 2.75 × 0.5 = 1.375 units. That one interval cannot tell a steady 2.75 units a second from a ramp that happens to average that. Another 0.5 s should leave it at start - 2.75, so I add that check and extend the doc comment to say so.

For MovePlatform the test enters twice in the same script and expects one FadeCube line and one shine sound. Two back-to-back entries could both land before the platform's own state changes, so they prove less than they seem to. I add a wait of one second and a third entry to the same Boot call, and keep the Assert.Single checks unchanged. If a later entry after movement restarted the animation, the log would then hold two lines. This only tightens the existing test.

The stick breaker test enters twice and checks that the sticks end up hidden. It never checks that the sticks were standing before, so a scene where they start inactive would pass vacuously, and Assert.All over an empty collection passes too. I add a separate test that boots scene 2 and checks three things first: sticks is not empty, every stick is active, and no "[sound] breakSFX" text is in the log yet. It then enters once and checks that every stick is hidden and the sound appears exactly once. That keeps the two-entry test for the "only once" property and gives the single entry its own case.

The swap block test is the richest and has the clearest gap. The doc says the jump form turns off physicsLight and grows the collider to 2.35, but on the swap back it only asserts the tag, jump speed 7 and the Rigidbody. If the light stayed dark or the collider stayed tall, the test would still pass. I record the BoxCollider size at 0.2 s, while the block is still in physics form. Only x is asserted as 1 today, so comparing the whole vector against itself avoids guessing y and z. On the return I assert the same size and an active physicsLight.

Then one more `wait 5` should bring the jump form back: tag JumpBlock, no Rigidbody, physicsLight off. That pins down the alternation named in the test's title instead of a single round trip. I also add a small case that enters SwapBlock at 0.2 s, while it is still a PhysicsBlock, and expects m_JumpSpeed to stay 7. The existing test shows 7 is the speed the swap restores, so it is the natural baseline. The boost should belong to the jump form only.

The physics block pickup test drops the block with the second E and checks that it is not carrying and has no parent. It never checks that the Rigidbody goes back to physics, even though pickup asserts isKinematic true. A drop that left the block kinematic would hang it in mid-air, so I assert isKinematic false after the drop. In the controller branch the test shows Fire2Controller picking the block up but never dropping it. I add a kinematic check after that pickup, then a second Fire2Controller press that must leave it not carried and unparented.

The out-of-reach test moves the block to z 6 and checks that there is no prompt and no pickup. It cannot tell "out of reach" from "the prompt is broken in this arrangement". I save the block's position right after load, before moving it. After the negative checks I put it back there, wait 0.1 s and expect interactUI active again, which is the same wait the in-reach test uses before its prompt appears. I deliberately do not press E in that step. The ControllerMode preference set elsewhere may still be 1 and change which button picks the block up. The prompt's visibility does not depend on that wording, so checking activeSelf alone stays stable.

PhysicsFix is only tested with the block as the entering object. If the trigger rescued the block whenever anything touched it, that would go unnoticed. I add a case that drops the block to (3, -20, 4) and enters PhysicsFix with the default entering object, which the other tests show is the player. The block must then not be at the location marker. I use NotEqual against the marker rather than equality with the dropped position, because the block keeps its Rigidbody. Any physics step the enter command takes could nudge it, and the property I care about is only that it was not teleported.

The mirror test reads 30 renders after 0.5 s, which fits one render per frame at 60 a second. One reading cannot separate "one per frame" from a counter that fills up early and stops. Another 0.5 s should bring the count to 60. I take that reading before the lonely mirror is created, so the extra object cannot affect it.

For the fade demo, every existing scene check comes after a Space press, so nothing proves the scene change really needs the key. I add a test that loads 32, waits 3 s and expects the scene still to be 32. At 0.5 s the existing test sees alpha between 0.4 and 0.6, and after Space plus 0.6 s, at 1.1 s, it sees 0. The fade-in is therefore probably automatic and finished by about 1.1 s, so at 3 s I also expect alpha 0. The fade-out that ends at alpha 1 must come only from the key.

Concretely, at 1.8 s the rotation check turns from not being asserted into requiring x ≈ 0 and z ≈ -1. The swap block at 15.3 s after load is now required to be a JumpBlock again with physicsLight off, where today the test ends at 10.3 s. All doc comments are updated to describe the new steps, and every existing assertion stays as it is.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Assert.Equal with a precision argument rounds both values to that many decimals, so after
-    /// 0.9 s the block's forward vector only has to round to (1, ?, 0) to one decimal.
+    /// 0.9 s the block's forward vector only has to round to (1, ?, 0) to one decimal. Another 0.9 s
+    /// at the same rate adds a further quarter turn, leaving it facing (0, ?, -1).
     /// </summary>
     [Fact]
     public void B1_BlockRotateTurnsSpeedDegreesASecond()
@@ -26,12 +27,18 @@
         Vector3 forward = Object("BlockRotate").transform.forward;
         Assert.Equal(1f, forward.x, 1);
         Assert.Equal(0f, forward.z, 1);
+        Run("wait 0.9");
+        forward = Object("BlockRotate").transform.forward;
+        Assert.Equal(0f, forward.x, 1);
+        Assert.Equal(-1f, forward.z, 1);
     }
 
     /// <summary>
     /// With precision 0 the positions are compared as whole numbers. The two movers travel 5 units
     /// in opposite directions during the first second and are back at their start after the second,
-    /// which shows they reverse after 1 s. BlockUpDown's height is read 2.5 s after the load.
+    /// which shows they reverse after 1 s. BlockUpDown's height is read 2.5 s after the load, when
+    /// the movers are halfway through their third leg and are checked to one decimal. At 3 s they
+    /// are 5 units out again, so the reversal keeps repeating.
     /// </summary>
     [Fact]
     public void B1_MoversTurnBackEveryTimeSeconds()
@@ -47,11 +54,17 @@
         Assert.Equal(mirrored, rightLeft.position.x, 0);
         Run("wait 0.5");
         Assert.Equal(2.5f, Object("BlockUpDown").transform.position.y, 0);
+        Assert.Equal(start - 2.5f, leftRight.position.x, 1);
+        Assert.Equal(mirrored + 2.5f, rightLeft.position.x, 1);
+        Run("wait 0.5");
+        Assert.Equal(start - 5, leftRight.position.x, 0);
+        Assert.Equal(mirrored + 5, rightLeft.position.x, 0);
     }
 
     /// <summary>
     /// Scene 20 holds level nineteen. Three coins put the cube at 2.75 units a second, so 0.5 s
-    /// moves it 2.75 × 0.5 = 1.375 units toward negative x.
+    /// moves it 2.75 × 0.5 = 1.375 units toward negative x. A full second moves it 2.75 units, so
+    /// the speed holds steady rather than ramping.
     /// </summary>
     [Fact]
     public void B1_BigCubeOnLevelNineteenSlidesAtTwoPointSevenFiveWithThreeCoins()
@@ -60,16 +73,19 @@
         float start = Object("BigCube").transform.position.x;
         Run("wait 0.5");
         Assert.Equal(start - 1.375f, Object("BigCube").transform.position.x, 1);
-    }
-
-    /// <summary>
-    /// The platform is entered twice, but the log must hold a single FadeCube animation line and a
-    /// single shine sound, so the second entry starts nothing new.
+        Run("wait 0.5");
+        Assert.Equal(start - 2.75f, Object("BigCube").transform.position.x, 1);
+    }
+
+    /// <summary>
+    /// The platform is entered twice at once and a third time a second later, but the log must hold
+    /// a single FadeCube animation line and a single shine sound, so no later entry starts anything
+    /// new, even after the platform has had time to move.
     /// </summary>
     [Fact]
     public void B2_MovePlatformStartsOnTheFirstEntryOnly()
     {
-        Boot("load 2", "enter MovePlatform", "enter MovePlatform");
+        Boot("load 2", "enter MovePlatform", "enter MovePlatform", "wait 1", "enter MovePlatform");
         Assert.Single(Output.Split('\n'), l => l.StartsWith("[animation] FadeCube MoveFadeCube"));
         Assert.Single(Output.Split('\n'), l => l.StartsWith("[sound] shine"));
     }
@@ -86,10 +102,28 @@
     }
 
     /// <summary>
+    /// Right after the load every stick stands and no break sound has played. One entry alone is
+    /// enough to hide them all, with the break sound heard exactly once.
+    /// </summary>
+    [Fact]
+    public void B3_SticksStandUntilTheFirstEntry()
+    {
+        Boot("load 2");
+        StickBreaker breaker = Object("StickBreaker").GetComponent<StickBreaker>();
+        Assert.NotEmpty(breaker.sticks);
+        Assert.All(breaker.sticks, s => Assert.True(s.activeSelf));
+        Assert.DoesNotContain("[sound] breakSFX", Output);
+        Run("enter StickBreaker");
+        Assert.All(breaker.sticks, s => Assert.False(s.activeSelf));
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("[sound] breakSFX"));
+    }
+
+    /// <summary>
     /// At 0.2 s the block is in its physics form. It is picked up before the 5.1 s wait so the test
     /// can show the swap also ends the carry. The jump form drops the Rigidbody, grows the collider
     /// to 2.35 high and turns off physicsLight. Standing on it sets jump speed 14, and the next
-    /// swap back restores 7 and a Rigidbody.
+    /// swap back restores 7, a Rigidbody, the original collider size and physicsLight. A further
+    /// 5 s brings the jump form back, so the swap keeps alternating.
     /// </summary>
     [Fact]
     public void B4_SwapBlockAlternatesItsTwoTypes()
@@ -98,6 +132,7 @@
         GameObject swap = Object("SwapBlock");
         Assert.Equal("PhysicsBlock", swap.tag);
         Assert.Equal(1f, swap.GetComponent<BoxCollider>().size.x);
+        Vector3 size = swap.GetComponent<BoxCollider>().size;
         Assert.NotNull(swap.GetComponent<Rigidbody>());
         Assert.True(Object("physicsLight").activeSelf);
 
@@ -115,13 +150,31 @@
         Assert.Equal("PhysicsBlock", swap.tag);
         Assert.Equal(7f, The<FirstPersonController>().m_JumpSpeed);
         Assert.NotNull(swap.GetComponent<Rigidbody>());
+        Assert.Equal(size, swap.GetComponent<BoxCollider>().size);
+        Assert.True(Object("physicsLight").activeSelf);
+        Run("wait 5");
+        Assert.Equal("JumpBlock", swap.tag);
+        Assert.Null(swap.GetComponent<Rigidbody>());
+        Assert.False(Object("physicsLight").activeSelf);
+    }
+
+    /// <summary>
+    /// In its physics form the block is only something to carry, so standing on it at 0.2 s leaves
+    /// the jump speed at 7.
+    /// </summary>
+    [Fact]
+    public void B4_SwapBlockOnlyBoostsJumpsInItsJumpForm()
+    {
+        Boot("load 23", "wait 0.2", "enter SwapBlock");
+        Assert.Equal("PhysicsBlock", Object("SwapBlock").tag);
+        Assert.Equal(7f, The<FirstPersonController>().m_JumpSpeed);
     }
 
     /// <summary>
     /// With the block in reach the prompt appears after 0.1 s. While carried it is kinematic and
-    /// moves with the player, ending at z 6.5 after one second of W. The second E unparents it.
-    /// Setting ControllerMode to 1 switches the prompt wording and lets Fire2Controller pick it up
-    /// instead.
+    /// moves with the player, ending at z 6.5 after one second of W. The second E unparents it and
+    /// hands it back to physics. Setting ControllerMode to 1 switches the prompt wording and lets
+    /// Fire2Controller pick it up instead, and a second Fire2Controller drops it again.
     /// </summary>
     [Fact]
     public void B5_ThePhysicsBlockInReachIsPickedUpAndDroppedWithE()
@@ -138,26 +191,36 @@
         Run("press E");
         Assert.False(block.GetComponent<PhysicsBlock>().isCarrying);
         Assert.Null(block.transform.parent);
+        Assert.False(block.GetComponent<Rigidbody>().isKinematic);
 
         PlayerPrefs.SetInt("ControllerMode", 1);
         Run("press Fire2Controller");
         Assert.Equal("Press [RIGHT BTN] to interact", Text("interactUI"));
         Assert.True(block.GetComponent<PhysicsBlock>().isCarrying);
+        Assert.True(block.GetComponent<Rigidbody>().isKinematic);
+        Run("press Fire2Controller");
+        Assert.False(block.GetComponent<PhysicsBlock>().isCarrying);
+        Assert.Null(block.transform.parent);
     }
 
     /// <summary>
     /// Placing the block at z 6 puts it beyond reach from the player's start, so no prompt shows
-    /// and E does nothing.
+    /// and E does nothing. Putting it back where the scene placed it brings the prompt back, so
+    /// reach is judged afresh rather than once at load.
     /// </summary>
     [Fact]
     public void B5_NoPromptAndNoPickupOutOfReach()
     {
         Boot("load 24");
         GameObject block = Object("PhysicsBlock");
+        Vector3 home = block.transform.position;
         block.transform.position = new Vector3(0, 0.8f, 6);
         Run("wait 0.1", "press E");
         Assert.False(Object("interactUI").activeSelf);
         Assert.False(block.GetComponent<PhysicsBlock>().isCarrying);
+        block.transform.position = home;
+        Run("wait 0.1");
+        Assert.True(Object("interactUI").activeSelf);
     }
 
     /// <summary>
@@ -171,6 +234,19 @@
         Object("PhysicsBlock").transform.position = new Vector3(3, -20, 4);
         Run("enter PhysicsFix by PhysicsBlock");
         Assert.Equal(Object("location").transform.position, Object("PhysicsBlock").transform.position);
+    }
+
+    /// <summary>
+    /// PhysicsFix only rescues the block. When the player walks into it instead, the dropped block
+    /// is not moved onto the location marker.
+    /// </summary>
+    [Fact]
+    public void B6_PhysicsFixIgnoresThePlayer()
+    {
+        Boot("load 24");
+        Object("PhysicsBlock").transform.position = new Vector3(3, -20, 4);
+        Run("enter PhysicsFix");
+        Assert.NotEqual(Object("location").transform.position, Object("PhysicsBlock").transform.position);
     }
 
     /// <summary>
@@ -207,14 +283,17 @@
     }
 
     /// <summary>
-    /// Half a second of play yields 30 sibling renders. A mirror whose parent holds no sibling
-    /// camera script logs the quoted message instead of rendering it.
+    /// Half a second of play yields 30 sibling renders and the next half second 30 more, one per
+    /// rendered frame. A mirror whose parent holds no sibling camera script logs the quoted message
+    /// instead of rendering it.
     /// </summary>
     [Fact]
     public void B8_EachRenderOfTheMirrorAsksItsSiblingToRender()
     {
         Boot("load 2", "wait 0.5");
         Assert.Equal(30, The<MirrorCameraScript>().renders);
+        Run("wait 0.5");
+        Assert.Equal(60, The<MirrorCameraScript>().renders);
 
         GameObject lonely = new GameObject("LonelyMirror", typeof(MeshRenderer), typeof(MirrorReflectionScript));
         lonely.transform.parent = new GameObject("Frame").transform;
@@ -244,6 +323,18 @@
     }
 
     /// <summary>
+    /// Without a key press the demo never leaves scene 32. The fade in, which stands at about half
+    /// way at 0.5 s, has finished well before 3 s and leaves the canvas clear.
+    /// </summary>
+    [Fact]
+    public void D1_FadeDemoStaysWithoutAKey()
+    {
+        Boot("load 32", "wait 3");
+        Assert.Equal(32, Engine.ActiveScene);
+        Assert.Equal(0f, Object("FadeController").GetComponent<CanvasGroup>().alpha);
+    }
+
+    /// <summary>
     /// The show command prints the wheel's state to the log. After one second of UpArrow the motion
     /// amount is 0.098. Two more seconds push it to its 0.25 ceiling, with the logged velocity and
     /// angular velocity fixed, and the scene stays 33.
